On the log-devices page, products gather device groups that end up holding nothing: each added group opens blank, and groups that are never used stay behind. Today they can only be cleared one at a time.

Let the page clear all of them in one action. Anything with a listed device, started entry or pasted text must stay, and every product keeps at least one group. Callers should be able to tell whether there is anything to clear, and how many groups went. Nothing may happen while a post is running or a dialog is up. Afterwards the cursor should land in a remaining group, unfolding its product if needed.

I start from how blank groups come about. AddGroup builds a fresh group, adds it to the section and puts the focus in its scan box. Nothing in that path asks whether the group is ever used, so each extra press leaves one more blank block under the product. On a delivery with several products these pile up between the groups that really hold devices.

The only way back for a single group is RemoveGroup, which takes one group, releases its rows, redoes the totals, judges the rest again and moves the focus. The group view asks the page to remove the one group it belongs to, so four blank groups mean four requests, and four rounds of totals and judging. The page lacks an operation that looks across all products at once.

The first decision is what counts as holding nothing. HasWork already has a measure for a group: group.HasWork, or paste text that is longer than zero once trimmed. I want the same measure here, because two different ideas of work on one page would drift apart. So I move that condition into a small static helper, GroupHoldsWork, and let HasWork call it. The new code then asks the same question as the check that protects the draft.

I add one condition on top for clearing: ListedCount must be zero. A listed device probably already makes group.HasWork true, but I would rather state it, since this path removes without asking. I keep that extra test out of GroupHoldsWork so HasWork goes on asking only what it asks now. The helper reads Paste through a null-conditional, which gives the same answer whenever a paste box exists and treats a missing one as no text. Because the new count runs over every group, I prefer it to be tolerant there.

The second decision is the minimum. RemoveGroup focuses section.Groups at a clamped index after the removal, which only works if a group is left, so a product is expected to keep one. SpareGroupsOf therefore collects the blank groups of a section and, if that turns out to be all of them, takes the first off the list so that it stays. If any group holds work, all the blank ones can go. I do not remove a whole product that is blank: somebody picked it on purpose, and losing it would be a different action.

Take a product with four groups: one with two listed devices, one blank, one with pasted text and one blank. Under the present lines, getting to the two useful groups takes two separate calls to RemoveGroup. Under the new lines SpareGroupCount is 2, RemoveSpareGroups returns 2, and the groups with devices and with pasted text remain in their order. Paste text made only of spaces trims to length zero, so that alone does not save a group, just as it does not count in HasWork.

Now take a product with three groups, all blank. The collected list has three entries, equal to the group count, so the first is dropped from it and the count is 2. After the call one group remains, HasSpareGroups is false, and a second call returns 0 without touching rows or focus. That makes the operation safe to repeat.

I considered simply looping over RemoveGroup. It would work for the collection, but each pass redoes the totals, judges again, pumps the conflicts and requests focus, so the cursor would jump through the page and a conflict could be raised halfway. Instead the plan for all sections is drawn up first, the rows are released together, the groups are removed, and the follow-up runs once. Drawing up the plan first also means no collection changes while it is being walked.

That follow-up is the same in RemoveGroup and RemoveSection today: Retotal, RejudgeAfterRemoval, PumpConflicts, in that order. The gathering of departing rows into a set is repeated there too. A third copy would be one too many, so I put them into ReleaseRowsHeldBy and SettleAfterRemoval and let all three paths use them. The order matters: rows are released while the group is still in its section, then the removal happens, then the totals. RemoveGroup still returns early if the collection refuses the removal, before any of the follow-up. AllGroups is cached, and I rely on the same sequence of steps that RemoveGroup goes through to refresh it; that clearing probably hangs on the group collection or on Retotal, and is worth checking.

The action refuses while posting is true or IsAnyDialogOpen is true, and returns 0. Changing the groups under a running post is plainly wrong, and a prompt may be about one of the very groups that would vanish. I return the number removed rather than a bool, because a surface may want to say how many went, and zero already says that nothing happened.

Focus needs care, since the focused box may belong to a group that disappears. I send it once, to the last group left in the last product that was tidied. That product may be folded, so I call Unfold first, which AddGroup relies on as well so that its scan box can be seen. I leave bringIntoView false, as RemoveGroup does, because a tidy-up should not scroll the page by itself. When nothing is cleared, neither folding nor focus changes.

A surface also has to know when to offer this, so HasSpareGroups and SpareGroupCount need change notifications. They are raised when Sections changes, when AddGroup adds a group and after every removal. Typing or scanning into a blank group changes the answer too. For that I listen to the page's own PropertyChanged and raise the two names whenever HasWork is announced. The page probably announces HasWork on every entry, since its unsaved state depends on it, but I have to check that. If one announcement were missed, the offer could be stale for a moment; the action itself always computes the plan afresh, so it cannot remove the wrong group. There is no loop, because the handler reacts only to HasWork and raises other names.

One point I want to confirm is a group where a variant is chosen but nothing is scanned. Whether that is work is decided by group.HasWork, and I follow that answer rather than invent another. If it says no, the group is cleared, which costs one pick and no device data.

Tests should pin the mixed case of four groups giving 2, and the all-blank case keeping exactly the first group. They should cover two products in one call, with a blank group in each, and check that pasted text and a half-filled entry survive. A call during a post or with a prompt open must return 0 and leave every group in place. I would also assert that the focus request comes once and names a group still on the page, that HasSpareGroups is announced after AddGroup and after the clearing, and that removing one group or a whole product still releases the rows and redoes the totals in today's order.

@@ -113,7 +113,14 @@
             localiser, formatter, note: ListedNoteOf);
         NoteField = new InputField(InputRules.For(InputKind.WorkNote), localiser);
         NoteField.PropertyChanged += OnWorkTyped;
-        Sections.CollectionChanged += (_, _) => NotifySections();
+        Sections.CollectionChanged += (_, _) => { NotifySections(); NotifySpareGroups(); };
+        // Whatever changes the page's work may also fill or empty a group, so the spare groups
+        // are announced again with it.
+        PropertyChanged += (_, change) =>
+        {
+            if (change.PropertyName is nameof(HasWork))
+                NotifySpareGroups();
+        };
         LeaveQuestion = new DraftLeaveQuestion(localiser, ConfirmDiscard);
         LeaveQuestion.PropertyChanged += (_, _) => NotifyDialogs();
         // The handler is subscribed only when an editor is given, so the constructor never
@@ -341,6 +348,14 @@
     /// <summary>What keeps the page from posting: one bad row is enough.</summary>
     public int NotReadyCount => Tally().Blocking;
 
+    /// <summary>How many groups hold nothing and could go at once, leaving every
+    /// section at least one group.</summary>
+    public int SpareGroupCount => Sections.Sum(static section => SpareGroupsOf(section).Count);
+
+    /// <summary>Whether clearing the spare groups would remove anything: the flag the
+    /// offer is shown behind.</summary>
+    public bool HasSpareGroups => SpareGroupCount > 0;
+
     /// <summary>Posting is one transaction: it needs at least one listed row and
     /// nothing blocking.</summary>
     public bool CanPost
@@ -382,7 +397,7 @@
             // from before switching reasons do not hold the page.
             if (IsBought && (Buying?.HasWork ?? false))
                 return true;
-            return AllGroups.Any(group => group.HasWork || group.Paste.Text.Trim().Length > 0);
+            return AllGroups.Any(GroupHoldsWork);
         }
     }
 
@@ -555,6 +570,8 @@
         section.Unfold();
         var group = NewGroup(section, null);
         section.Groups.Add(group);
+        // A fresh group is blank, so it may be a spare one from the start.
+        NotifySpareGroups();
         RequestFocus(group, null, DeviceFocusBox.Scan, bringIntoView: true);
         return group;
     }
@@ -573,27 +590,97 @@
         // where the group used to stand.
         var previous = section.Groups.IndexOf(group);
 
-        // The departing rows are gathered into a set first, so the release gets a fixed list that
-        // does not change while the group's own collection is being torn down.
-        var departing = new HashSet<DeviceRowViewModel>();
-        foreach (var row in group.Rows)
-            departing.Add(row);
-        ReleaseRows(departing, [group]);
+        ReleaseRowsHeldBy([group]);
         // The rows are released while the group is still in its section, so the release sees the
         // page as it stood; a failed removal then leaves the rows released but the group in place,
         // and nothing below runs.
         if (!section.Groups.Remove(group))
             return;
+        SettleAfterRemoval();
+        // Focus lands on the group before the removed one, or on the new first group when the
+        // first was removed. Removing index 0 of three gives Clamp(-1, 0, 1) = 0; removing index 2
+        // of three gives Clamp(1, 0, 1) = 1.
+        RequestFocus(section.Groups[Math.Clamp(previous - 1, 0, section.Groups.Count - 1)],
+            null, DeviceFocusBox.Scan, bringIntoView: false);
+    }
+
+    /// <summary>
+    /// Removes every group on the page that holds nothing, in one go and without asking,
+    /// since nothing is lost by it. Each section keeps at least one group. Answers how many
+    /// groups went; none go while a post is running or a dialog is up.
+    /// </summary>
+    public int RemoveSpareGroups()
+    {
+        // A running post reads the groups, and an open prompt may be about one of them.
+        if (posting || IsAnyDialogOpen)
+            return 0;
+        // The whole plan is drawn up before anything is removed, so no collection changes
+        // while it is being walked.
+        var plan = Sections
+            .Select(static section => (Section: section, Spare: SpareGroupsOf(section)))
+            .Where(static entry => entry.Spare.Count > 0)
+            .ToList();
+        if (plan.Count == 0)
+            return 0;
+
+        ReleaseRowsHeldBy([.. plan.SelectMany(static entry => entry.Spare)]);
+        foreach (var (section, spare) in plan)
+        {
+            foreach (var group in spare)
+                section.Groups.Remove(group);
+        }
+        // The page is settled once for the whole batch, not once per group.
+        SettleAfterRemoval();
+
+        // The focused box may have gone with its group, so focus moves to a group that stayed,
+        // with its section unfolded so the box can be seen.
+        var last = plan[^1].Section;
+        last.Unfold();
+        RequestFocus(last.Groups[last.Groups.Count - 1], null, DeviceFocusBox.Scan, bringIntoView: false);
+        return plan.Sum(static entry => entry.Spare.Count);
+    }
+
+    /// <summary>The groups of a section that hold nothing and may go, in order.</summary>
+    private static List<DeviceGroupViewModel> SpareGroupsOf(DeviceProductSectionViewModel section)
+    {
+        var spare = section.Groups
+            .Where(static group => group.ListedCount == 0 && !GroupHoldsWork(group))
+            .ToList();
+        // One group is a section's minimum shape: when all are blank, the first one stays.
+        if (spare.Count > 0 && spare.Count == section.Groups.Count)
+            spare.RemoveAt(0);
+        return spare;
+    }
+
+    /// <summary>Whether a group holds anything the person entered, pasted text included;
+    /// whitespace alone does not count.</summary>
+    private static bool GroupHoldsWork(DeviceGroupViewModel group) =>
+        group.HasWork || group.Paste?.Text.Trim().Length > 0;
+
+    private void NotifySpareGroups()
+    {
+        Notify(nameof(SpareGroupCount));
+        Notify(nameof(HasSpareGroups));
+    }
+
+    private void ReleaseRowsHeldBy(IEnumerable<DeviceGroupViewModel> groups)
+    {
+        // The departing rows are gathered into a set first, so the release gets a fixed list that
+        // does not change while the groups' own collections are being torn down.
+        var departing = new HashSet<DeviceRowViewModel>();
+        foreach (var row in groups.SelectMany(group => group.Rows))
+            departing.Add(row);
+        ReleaseRows(departing, [.. groups]);
+    }
+
+    private void SettleAfterRemoval()
+    {
         // Totals are redone first, then the remaining rows are judged again, and only then are
         // queued conflicts pumped, so each step sees the page without the removed rows.
         Retotal();
         RejudgeAfterRemoval();
         PumpConflicts();
-        // Focus lands on the group before the removed one, or on the new first group when the
-        // first was removed. Removing index 0 of three gives Clamp(-1, 0, 1) = 0; removing index 2
-        // of three gives Clamp(1, 0, 1) = 1.
-        RequestFocus(section.Groups[Math.Clamp(previous - 1, 0, section.Groups.Count - 1)],
-            null, DeviceFocusBox.Scan, bringIntoView: false);
+        NotifySpareGroups();
     }
 
     /// <summary>
@@ -725,14 +812,9 @@
         // slot, or to the new last section when the removed one was last.
         var index = Sections.IndexOf(section);
 
-        var departing = new HashSet<DeviceRowViewModel>();
-        foreach (var row in section.Groups.SelectMany(group => group.Rows))
-            departing.Add(row);
-        ReleaseRows(departing, section.Groups);
+        ReleaseRowsHeldBy(section.Groups);
         Sections.Remove(section);
-        Retotal();
-        RejudgeAfterRemoval();
-        PumpConflicts();
+        SettleAfterRemoval();
         // Once the last section is gone there is nothing to focus, and the page falls back to its
         // zero state.
         if (Sections.Count > 0)
